The skeleton's hit handling only works for the exact hits the sword sends today. Any damage value other than 2 counts as one point: a 0 or negative hit still breaks a pot, and a 3-point hit removes only one. A skeleton that has already died also keeps reacting, playing its shield-block animation and sound when struck. Hits should deal exactly their damage, empty hits should do nothing, and a dead skeleton should ignore hits.

Right now `takeHit` forwards every hit to `takeDamage` while `isAttacking` is true, and to `block()` otherwise. It never looks at the damage value or at `isDead`. Each call to `takeDamage` takes away at most one point of health. It hides the matching pot and decrements `health`. Only when `damage == 2` does it recurse once with 1. Every other value falls into the `else` branch and fires `isHit`. So damage is special-cased for the one value the sword passes, not applied as an amount.

Two examples show the gap. Suppose a 3-point hit lands on a fresh skeleton mid-attack. Today it hides Pot3, drops `health` to 2 and fires `isHit`, which is one point of damage. Suppose a 0-point hit lands the same way. It also hides Pot3 and drops `health` to 2. With the change, the 3-point hit recurses with 2 and then 1. It hides Pot3, Pot2 and Pot1 in turn and reaches `die()`, which returns early and stops the chain. The 0-point hit changes nothing. The existing sword call, `takeHit(2)`, behaves as before. Two is greater than one, so `takeDamage(1)` follows, and that call fires `isHit`. The outcome is two points, two hit sounds and one `isHit` trigger.

The dead case comes from how death happens. `takeDamage` clears `isAttacking` before it calls `die()`. A later hit therefore finds `isAttacking` false and goes to `block()`. That sets the "blocked" trigger and plays `shieldBlock` over the death animation. `die()` disables the body `BoxCollider2D`, but that probably doesn't stop every hit. The sword reaches the component directly through `GetComponent<SkeletonController>().takeHit(2)`, so whether a hit arrives depends on its own checks. `die()` is also public. If something calls it while the skeleton is attacking, `isAttacking` stays true, and a later hit would go through `takeDamage` and start hiding pots on a corpse. I think the guard belongs in `takeHit`, the single public entry point, and should cover both cases.

For the amount, I generalise the recursion that already exists instead of adding a loop. Each recursive call already plays the hit sound, hides the right pot and stops cleanly at death through the early `return` after `die()`. Passing `damage - 1` while `damage > 1` keeps all of that. Only the last point fires `isHit`, as happens today for the charged hit. A non-positive hit is dropped in `takeHit` before the attacking check. It doesn't play the block animation either, because a hit that carries nothing shouldn't look like a parry. I also need to update the comment that says a charged attack hits twice, since every point above one now counts.

A test should pin down several cases. `takeHit(2)` during an attack from full health leaves `health` at 1 with Pot3 and Pot2 hidden. `takeHit(3)` during an attack kills. `takeHit(0)` and `takeHit(-1)` leave `health` and the pots untouched, whether or not the skeleton is attacking. After death, neither attacking nor idle state produces a "blocked" or "isHit" trigger, and health does not change.

@@ -105,6 +105,14 @@
     }
 
     public void takeHit(int damage){
+        // A dead skeleton neither blocks nor takes damage; let the death animation play out.
+        if(isDead == true){
+            return;
+        }
+        // A hit carrying no damage is ignored instead of counting as a full hit or a block.
+        if(damage <= 0){
+            return;
+        }
         // Damage only lands while attacking; otherwise the shield blocks.
         if(isAttacking == true){
                 takeDamage(damage);
@@ -132,9 +140,9 @@
             return;
         }
         health--;
-        //if it was the charged attack, they'll hit twice
-        if(damage == 2){
-            takeDamage(1);
+        //every point of damage beyond the first lands as another hit (the charged attack hits twice)
+        if(damage > 1){
+            takeDamage(damage - 1);
         }else{
             skeletonAnimator.SetTrigger("isHit");
         }
